IntVector2 measures distance in eight-way moves, with a diagonal counting as one, but it gives no help making such moves. Only the four axis directions have names, so diagonal offsets are typed out as number pairs. Callers also have to work out for themselves which way another cell lies, whether it can be reached in a straight line, which cells lie on the way, and what the next direction round is. Please make eight-way directions and stepping part of the coordinate type, consistent with the existing distance. Everything already there must keep its current results.

The type already commits to eight-way movement in one place. CrudeDistance returns the larger of the two axis differences, and its comment says that diagonal steps count as one, so (0,0) to (3,1) gives 3. That is a count of moves, yet nothing beside it says what the moves are. A caller learns that three steps are enough and then has to derive the steps by hand.

The named directions show the same gap. Up, down, left and right exist, and the diagonals do not. In the program, XBombGem takes left and right by name but spells a diagonal as new IntVector2(-1, -1), while FindMatches hands SearchForLine only the axis pairs. A bare pair of signs is easy to mistype and hard to spot in review, so four names in the same lower-case style as the others are the natural start.

One of those names has a trap. The down-left direction is (-1,-1), which is exactly the value of none. I can't change none, because ArrivingSystem assigns it to a swap origin and other code probably tests for it. The two therefore have to coexist, and the honest thing is to say so in the comment on none: a direction must not be compared with none to find out whether it is set. For a direction, zero is the better empty value, and that is what the new direction query returns when there is nowhere to go.

The core operation is reducing a vector to a one-cell step by taking the sign of each component. Math.Sign on integers does this exactly, so (3,-7) becomes (1,-1) and zero stays zero. Dividing by magnitude looks tempting because that property is right there, but it is a float length: (3,1) scaled by it gives two fractions that then need rounding, and rounding would send (3,1) to (1,0) instead of (1,1). Signs avoid floats altogether and agree with how CrudeDistance counts.

The direction from one cell to another is then the unit step of the difference. From (0,0) to (3,1) it is (1,1). Adding it leaves a remaining difference of (2,0), so the distance falls from 3 to 2. This holds in general: the axis with the larger difference always moves by one towards the target, and the other axis either moves by one as well or is already level. Each step lowers CrudeDistance by exactly one, which is the property worth stating in the comment.

That property also makes the walk simple. Repeating the direction until the current cell equals the target must end, and it takes exactly CrudeDistance steps. For (0,0) to (3,1) the cells are (1,1), (2,1) and (3,1), three of them, matching the 3 that the distance gives now. For (2,5) to (0,0) they are (1,4), (0,3), (0,2), (0,1) and (0,0), five cells for a distance of 5. Today a caller gets only the 3 or the 5.

I leave the starting cell out of the result and include the target. That way the number of cells equals the distance, and an effect travelling outwards from a cell does not visit its own origin. When both cells are the same the list is empty. I return a List sized from the distance rather than a lazy sequence: the length is known up front, callers can index it or read Count, and the cells are fixed at the time of the call. It costs one new list per call, which is fine for short distances on a puzzle board. System.Collections.Generic has to be imported for it.

A target that is not on a row, column or diagonal still gets a path, with the diagonal moves first and the straight ones after. I prefer that to throwing, since the distance is defined for such pairs too and the walk should cover the same ground. Some callers will only want an unbent line, though, so they need a way to ask. The test is whether one difference is zero or both have the same absolute size: (3,3) passes, (3,1) does not, and a cell lines up with itself.

Turning is the last piece. GetOrthogonal returns (-y, x), a quarter turn, so starting from right it can only ever reach the four axis directions. An eighth turn comes from taking (x - y, x + y) and reducing it to a unit step. Right gives (1,1); that gives (0,2), which reduces to (0,1); and eight turns bring it back to (1,0). A loop over all eight neighbours can therefore start from any direction without a separate table.

This turn only makes sense for one-cell steps, so its comment says that a longer vector comes back as a one-cell step too. (2,0), for example, gives (1,1). I leave GetOrthogonal itself alone, because it preserves length and the trickling code already uses it on its forward vector; widening it with a parameter would blur that guarantee.

I make the instance additions methods rather than properties, so that anything which reads the public properties of a coordinate, such as a reflection-based serialiser, does not start picking up extra values. No existing member changes its signature or result. On extreme coordinates the difference can overflow, but CrudeDistance subtracts in the same unchecked way, and board positions are nowhere near that range.

Tests should pin the four diagonal values, including that down-left equals none, and the direction for targets in all eight directions plus the same cell. For the walk, they should check that the count equals CrudeDistance, that the last cell is the target, and that the start is absent, with (0,0) to (3,1) as the bent case and (3,3) as the straight one. The straight-line check needs a row, a column, both diagonals and a miss. For turning, eight turns from right should visit eight different steps and end at right, and zero should stay zero.

@@ -1,8 +1,10 @@
 /*
- * Integer 2-D grid coordinate with vector arithmetic, distance measures and conversion to and from
- * Unity vectors; equality compares both components, so it works as a dictionary key.
+ * Integer 2-D grid coordinate with vector arithmetic, distance measures, eight-way stepping and
+ * conversion to and from Unity vectors; equality compares both components, so it works as a
+ * dictionary key.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PuzzleCore
@@ -25,8 +27,13 @@
         public static IntVector2 down { get { return new IntVector2(0, -1); } }
         public static IntVector2 left { get { return new IntVector2(-1, 0); } }
         public static IntVector2 right { get { return new IntVector2(1, 0); } }
+        public static IntVector2 upRight { get { return new IntVector2(1, 1); } }
+        public static IntVector2 upLeft { get { return new IntVector2(-1, 1); } }
+        public static IntVector2 downLeft { get { return new IntVector2(-1, -1); } }
+        public static IntVector2 downRight { get { return new IntVector2(1, -1); } }
         /// <summary>
-        /// None is (-1,-1), unlike the struct's default value, which equals zero.
+        /// None is (-1,-1), unlike the struct's default value, which equals zero. downLeft has the
+        /// same value, so do not compare a direction with none to see whether it is set.
         /// </summary>
         public static IntVector2 none { get { return new IntVector2(-1, -1); } }
 
@@ -43,12 +50,30 @@
         public float magnitude { get { return Mathf.Sqrt(x * x + y * y); } }
 
         /// <summary>
+        /// One-cell step in the same general direction, each component cut down to its sign: (3,-7)
+        /// gives (1,-1), and zero stays zero.
+        /// </summary>
+        public IntVector2 GetUnitStep()
+        {
+            return new IntVector2(Math.Sign(x), Math.Sign(y));
+        }
+
+        /// <summary>
         /// Chebyshev distance, the larger axis difference, so diagonal steps count as one: (0,0) to
-        /// (3,1) gives 3.
+        /// (3,1) gives 3. GetStepsTo returns that many cells.
         /// </summary>
         public int CrudeDistance(IntVector2 other)
         {
             return Math.Max(Math.Abs(x - other.x), Math.Abs(y - other.y));
+        }
+
+        /// <summary>
+        /// Step that lowers the CrudeDistance to the other cell by one: (0,0) to (3,1) gives (1,1).
+        /// Zero when both are the same cell.
+        /// </summary>
+        public IntVector2 GetDirectionTo(IntVector2 other)
+        {
+            return (other - this).GetUnitStep();
         }
 
         /// <summary>
@@ -60,11 +85,46 @@
         }
 
         /// <summary>
+        /// True when the other cell shares this one's row, column or diagonal, so that GetStepsTo
+        /// reaches it without a bend: (0,0) lines up with (3,3) but not with (3,1).
+        /// </summary>
+        public bool IsInLineWith(IntVector2 other)
+        {
+            IntVector2 delta = other - this;
+            return delta.x == 0 || delta.y == 0 || Math.Abs(delta.x) == Math.Abs(delta.y);
+        }
+
+        /// <summary>
+        /// Cells visited on the way to the target, without this cell but with the target, diagonal
+        /// steps first: (0,0) to (3,1) gives (1,1), (2,1), (3,1). Empty when already there.
+        /// </summary>
+        public List<IntVector2> GetStepsTo(IntVector2 target)
+        {
+            var steps = new List<IntVector2>(CrudeDistance(target));
+            IntVector2 current = this;
+            while (current != target)
+            {
+                current += current.GetDirectionTo(target);
+                steps.Add(current);
+            }
+            return steps;
+        }
+
+        /// <summary>
         /// Rotates 90 degrees counterclockwise: (1,0) becomes (0,1).
         /// </summary>
         public IntVector2 GetOrthogonal()
         {
             return new IntVector2(-y, x);
+        }
+
+        /// <summary>
+        /// Next of the eight directions counterclockwise: (1,0) becomes (1,1), then (0,1). Meant for
+        /// one-cell steps; a longer vector comes back as a one-cell step too.
+        /// </summary>
+        public IntVector2 GetNextDirection()
+        {
+            return new IntVector2(x - y, x + y).GetUnitStep();
         }
 
         public IntVector2 NewWithDeltaX(int dx)
